When sending feedback or opening the privacy policy fails because there is no connection, the side menu shows an alert that can only be closed. The same happens when the feedback recipients cannot be fetched for a general reason. On a ship or a weak mobile link this is common, and the user has to find the menu item again each time.

Let that alert also offer to try again, which starts the same action over, as often as the user wants. Closing it should still just end the action. The alert's message and the separate handling of feedback status 100 should stay as they are.

Two menu actions end in the same dead end. The feedback method shows MESSAGE_ERROR_010 in two branches, one for a response status that gets no handling of its own and one for a missing connection. ExecutePrivacyPolicy shows the same message when CheckConnection returns false. In all three cases the alert has a single button, labelled with MESSAGE_INFO_001, so the only thing the user can do is close it. A dropped connection is often brief, and the action the user wants is already known at that moment, so the alert is the natural place to offer it again.

The three alerts are the same call with the same message and button text, so I put the question in one helper, ConfirmRetry, which returns a bool. It uses the form of DisplayAlertAsync that takes an accept and a cancel label and gives true for accept. The text stays MESSAGE_ERROR_010 and the MESSAGE_INFO_001 button stays as the cancel choice, so a user who closes the alert gets what they get today. Only the extra choice is new. I write its label as the literal "TRY AGAIN", because I know of no message key for it and a made-up key would probably show something wrong. The cost is that it is probably not translated, and a proper key can replace it in one place later.

On a yes, each action simply calls itself again. For feedback this matters: a retry should check the connection and ask for the recipients afresh, not resume halfway, since the connection may have gone between the two attempts. A loop around the whole feedback body would do the same, but it would re-indent a long method for no gain. Each repeat needs a tap from the user, so the nesting stays shallow in practice and there is no automatic hammering of the server.

Busy state needs a little care. Both feedback branches set IsBusy to false before the alert, and I keep that order so the dialog does not sit over a busy page. The second run goes through the method from the top, whose summary says it shows busy state while fetching, and it finishes before the first run carries on past the branch. The first run then clears busy state once more, which is harmless because nothing is pending by then.

ExecutePrivacyPolicy has to become async void, since it now needs the answer before it can go on. Its summary says that the offline alert is not awaited, which would become false, so I rewrite it. One side effect is that a failure inside the dialog call, which is dropped today along with the unawaited task, would now surface. I accept that, because a dialog that cannot open is a real fault. The method stays parameterless and returns void, so whatever holds it as a command delegate is unaffected. The splash screen view model registers this class for navigation by type only, and the constructor and public members stay as they are.

Take feedback with a connection present and a first response status of 500. Under the present lines the alert appears with one button and the method ends. Under the new lines the user can choose to try again; if the second response has status 0, the feedback conversation is built as on a normal first attempt, and if the user closes the alert, nothing more happens. For the privacy policy, take CheckConnection giving false and then true. Today that is one alert and no page. With the new lines, accepting leads to NavigateToPage("PrivacyPolicy") exactly once.

Status 100 keeps its own message, MESSAGE_ERROR_011, and gets no retry. It is a distinct answer from the server, so asking again would probably give the same result, and I adjust the method's summary only to describe the other cases.

A test should fake the connectivity service, the feedback manager and the dialog service. It should pin that declining leaves one connection check and no navigation, that accepting runs the check again, and that two accepts in a row followed by a working connection still publish a single navigation event. For feedback it should also confirm that IsBusy is false while the alert is open and false when everything has finished.

@@ -330,7 +330,8 @@
         /// <summary>
         /// Shows busy state while fetching the feedback recipients. Status 0 builds a new feedback
         /// conversation; status 100 shows MESSAGE_ERROR_011; any other status, or no connection,
-        /// shows MESSAGE_ERROR_010.
+        /// shows MESSAGE_ERROR_010 and lets the user try again, which runs this method from the
+        /// start.
         /// </summary>
         async Task ExecuteSendFeedbackCommand()
         {
@@ -374,13 +375,20 @@
                 else
                 {
                     IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), infoTitle);
+                    if (await ConfirmRetry())
+                    {
+                        // Checks the connection and fetches the recipients afresh.
+                        await ExecuteSendFeedbackCommand();
+                    }
                 }
             }
             else
             {
                 IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), infoTitle);
+                if (await ConfirmRetry())
+                {
+                    await ExecuteSendFeedbackCommand();
+                }
             }
 
             // Clears busy state on the success path; the error branches have already cleared it
@@ -388,6 +396,18 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Shows MESSAGE_ERROR_010 with a choice to try again next to the usual closing button.
+        /// The result is true only when the user chooses to try again.
+        /// </summary>
+        Task<bool> ConfirmRetry()
+        {
+            var message = MessageHelperService.GetMessage("MESSAGE_ERROR_010");
+            var closeLabel = MessageHelperService.GetMessage("MESSAGE_INFO_001");
+
+            return PageDialogService.DisplayAlertAsync(string.Empty, message, "TRY AGAIN", closeLabel);
+        }
+
         void ExecuteAnnouncementCommand()
         {
             // Publishes only a page name on a separate event, without the profile fields that
@@ -403,19 +423,18 @@
         }
 
         /// <summary>
-        /// Opens the privacy page only when a connection is reported. The offline alert is not
-        /// awaited, so the method returns while the alert is still showing.
-        /// </summary>
-        void ExecutePrivacyPolicy()
-        {
-            string errorTitle = MessageHelperService.GetMessage("MESSAGE_INFO_001");
+        /// Opens the privacy page only when a connection is reported. Otherwise the user is asked
+        /// whether to try again, and the connection is checked anew each time they accept.
+        /// </summary>
+        async void ExecutePrivacyPolicy()
+        {
             if (_networkConnectivity.CheckConnection())
             {
                 NavigateToPage("PrivacyPolicy");
             }
-            else
-            {
-                PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), errorTitle);
+            else if (await ConfirmRetry())
+            {
+                ExecutePrivacyPolicy();
             }
         }
 
